ObservableMixedComponent writes every property change straight into the component and keeps nothing of the earlier value, so a user who starts adjusting a drink's component and changes their mind cannot get the old proof, percentage or text back. Data-bound grids and forms should be able to open, accept or cancel an edit through the standard IEditableObject contract. Cancelling must bring back every property as it was when the edit began. Bound views must be told about each restored property, and only once all values are back. Components with no open edit must behave as they do today.

Each of the seven setters does the same two things: it assigns the incoming value to the base property and then calls OnPropertyChanged with the property's name. That is enough for a view to follow the component, but the assignment overwrites the only copy of the earlier value. Once Proof has gone from 80 to 100, nothing in the setter remembers the 80, so anyone who wants to back out has to have kept the old number somewhere else.

The class declares only INotifyPropertyChanged beside its base class. The platform has a companion interface in the same namespace, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Grids and editable collection views look for it on the item to decide whether a row can be rolled back. Because the class does not announce it, such a view has no way to ask for the old values. The need is therefore real even though the setters themselves are correct for plain notification.

I know that the window for adding a mixed drink builds these objects from a mix component and adds them to the selected drink's Components. That makes them live members of a drink while the user is still working on it, which is where being able to back out matters most. It also means the constructors and the property names have to stay as they are, and nothing in my plan touches them.

The first alternative is a full snapshot: build another ObservableMixedComponent from this one in BeginEdit and copy all seven values back in CancelEdit. It would leave the setters alone. The drawback is that CancelEdit would rewrite and announce every property, including those the user never touched, or else compare them one by one. It would also depend on the base copy constructor carrying everything over, which is probably so but would have to be checked.

The second alternative is to have each setter store a small delegate that puts its property back. That is compact, but the delegate either goes through the public property, which raises a notification in the middle of the rollback, or reaches the base property from inside a lambda, which older compilers warn about. I prefer plain data: a dictionary from property name to the value it held, plus one private method that knows how to write each value back.

So each setter first calls RememberValue with its name and the current base value, then assigns and notifies as before. RememberValue does nothing unless an edit is open, and it keeps only the first value it sees for a name. The null dictionary doubles as the sign that no edit is open, so there is no separate flag that could disagree with it.

Keeping only the first value matters for bindings that update on every keystroke. Suppose Proof is 80 when the edit opens and the user types 9 and then 90. The setter runs twice. The first call stores 80; the second finds the key already present and leaves it. CancelEdit then restores 80, not the intermediate 9. Storing the latest previous value would get exactly this case wrong.

The order inside CancelEdit is the part I want to be careful about. If each property were restored and announced in turn, a listener that combines Proof and Percentage could run while one is old and the other is still new. I therefore write all remembered values back first, straight into the base properties, and only then call OnPropertyChanged for each name. Any listener that reads the component during the rollback sees a consistent set of values.

As a concrete case, take a component with Proof 80 and Percentage 25, changed to 100 and 40. Under the present lines those two assignments are final: the component holds 100 and 40, and there is no CancelEdit to call. Under the new ones, with BeginEdit called beforehand, the dictionary holds 80 and 25 after the two writes. CancelEdit puts both back and then raises one notification for Proof and one for Percentage. Name and the other untouched properties raise nothing.

If the same edit is accepted instead, EndEdit simply drops the dictionary. The values 100 and 40 are already in place and were already announced as they were set, so nothing more needs raising. A CancelEdit that arrives after EndEdit finds no open edit and returns. A repeated BeginEdit during an open edit is ignored too, because replacing the dictionary would move the rollback point to half-edited values.

Listeners may react to a notification by writing another property on the same component. While the edit is open, that write passes through a setter and is remembered like any other, so cancelling undoes it as well. During the rollback I take the dictionary into a local and clear the field before restoring, so a write made from a handler at that stage counts as a normal change after the edit, and it cannot modify the collection I am enumerating.

Null strings need no special path. A Description that was null is stored as null and cast back to string without trouble, and ContainsKey still tells a remembered null apart from a property that was never touched. The two doubles are boxed on the way in and unboxed with an exact cast. Assigning a property its own value is remembered too, and the only effect is one harmless extra notification on cancel.

Outside an edit, the one addition to a setter is that it reads the base value before writing it, and boxes it for the two numbers. The assignment and the notification follow in the same order as now, so existing bindings should not notice. The base getters are probably plain reads, which is worth a quick check. The one visible shift is the intended one: a view that recognises IEditableObject will begin to offer a real cancel for these items.

Tests should pin down the rollback of all seven properties, since the restoring method has one case per name and a missing case would fail silently. They should also cover several writes to one property, a second BeginEdit, and EndEdit followed by CancelEdit. The most valuable one subscribes a handler that reads both Proof and Percentage during the cancel and asserts that the first notification already sees both old values. A last one should confirm that setting a property without an open edit still raises exactly one notification.

@@ -2,20 +2,24 @@
  * Extends a mix component with the drink it belongs to and its percentage in that drink, raising
  * PropertyChanged for every property. It can be built from another mixed component, from a plain
  * mix component or from full values, and it loads from XML through ToMixedComponent.
+ * It also supports IEditableObject: changes made during an open edit can be cancelled, which puts
+ * back the values the properties had when the edit began.
  */
 using Shared=PelteDex.Shared;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PelteDex.Core;
 
 namespace PelteDex
 {
-	public class ObservableMixedComponent : Shared.MixedComponentBase, System.ComponentModel.INotifyPropertyChanged
+	public class ObservableMixedComponent : Shared.MixedComponentBase, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
 	{
 		public override string ComponentID
 		{
 			get { return base.ComponentID; }
 			set
 			{
+				RememberValue ("ComponentID", base.ComponentID);
 				base.ComponentID = value;
 				OnPropertyChanged ("ComponentID");
 			}
@@ -26,6 +30,7 @@
 			get { return base.Description; }
 			set
 			{
+				RememberValue ("Description", base.Description);
 				base.Description = value;
 				OnPropertyChanged ("Description");
 			}
@@ -36,6 +41,7 @@
 			get { return base.ImageName; }
 			set
 			{
+				RememberValue ("ImageName", base.ImageName);
 				base.ImageName = value;
 				OnPropertyChanged ("ImageName");
 			}
@@ -47,6 +53,7 @@
 			get { return base.Name; }
 			set
 			{
+				RememberValue ("Name", base.Name);
 				base.Name = value;
 				OnPropertyChanged ("Name");
 			}
@@ -57,6 +64,7 @@
 			get { return base.Proof; }
 			set
 			{
+				RememberValue ("Proof", base.Proof);
 				base.Proof = value;
 				OnPropertyChanged ("Proof");
 			}
@@ -67,6 +75,7 @@
 			get { return base.DrinkID; }
 			set
 			{
+				RememberValue ("DrinkID", base.DrinkID);
 				base.DrinkID = value;
 				OnPropertyChanged ("DrinkID");
 			}
@@ -77,6 +86,7 @@
 			get { return base.Percentage; }
 			set
 			{
+				RememberValue ("Percentage", base.Percentage);
 				base.Percentage = value;
 				OnPropertyChanged ("Percentage");
 			}
@@ -119,6 +129,85 @@
 			var conv = new ObservableMixedComponent(c);
 			return conv;
 		}
+
+		#region IEditableObject Members
+
+		// Values from before the open edit, by property name; null while no edit is open.
+		private Dictionary<string, object> originalValues;
+
+		/// <summary>
+		/// Opens an edit. A call during an open edit is ignored, so the values to go back to
+		/// stay those of the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(originalValues == null)
+				originalValues = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Accepts the changes. They were already applied and announced as they were made.
+		/// </summary>
+		public void EndEdit()
+		{
+			originalValues = null;
+		}
+
+		/// <summary>
+		/// Puts back every property set since BeginEdit. PropertyChanged is raised only after
+		/// all values are back, so no listener sees a half restored component.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(originalValues == null)
+				return;
+
+			// The edit is closed first, so that changes made by listeners are not recorded.
+			var restored = originalValues;
+			originalValues = null;
+
+			foreach(var original in restored)
+				RestoreValue(original.Key, original.Value);
+
+			foreach(var name in restored.Keys)
+				OnPropertyChanged(name);
+		}
+
+		private void RememberValue(string strPropertyName, object currentValue)
+		{
+			// Only the first value counts; later ones were set during the edit itself.
+			if(originalValues != null && !originalValues.ContainsKey(strPropertyName))
+				originalValues.Add(strPropertyName, currentValue);
+		}
+
+		private void RestoreValue(string strPropertyName, object originalValue)
+		{
+			switch(strPropertyName)
+			{
+				case "ComponentID":
+					base.ComponentID = (string)originalValue;
+					break;
+				case "Description":
+					base.Description = (string)originalValue;
+					break;
+				case "ImageName":
+					base.ImageName = (string)originalValue;
+					break;
+				case "Name":
+					base.Name = (string)originalValue;
+					break;
+				case "Proof":
+					base.Proof = (double)originalValue;
+					break;
+				case "DrinkID":
+					base.DrinkID = (string)originalValue;
+					break;
+				case "Percentage":
+					base.Percentage = (double)originalValue;
+					break;
+			}
+		}
+		#endregion
 
 		#region INotifyPropertyChanged Members
 
